The sign-in calendar scrolls to the current day's row only when the window opens. If the signed-day value changes while the window is open, the count text updates but the list stays where it was, so the current row can be out of view. The calendar should follow the current row when it moves, without disturbing a player's own scrolling when the row has not changed.

When the window opens, it registers _onDayChange for SignInLast, writes the count text, works out a line from SignInLast / 4 - 2 and scrolls the list by 180 per line if that is above zero. _onDayChange itself only rewrites the count text. So the value has two consumers at opening and just one afterwards. The window already expects SignInLast to change while it is open, otherwise the binding would be pointless, yet the scroll position stays tied to whatever the value was at the start.

The difference shows at a row boundary. With SignInLast at 11 the line is 11 / 4 - 2 = 0, so nothing scrolls and the text reports 10 days. If the value then becomes 12, the text moves on to 11 days, but the list does not move, although opening the window afresh at 12 gives line 1 and an offset of 180. With the new behaviour the change from 11 to 12 scrolls to 180 straight away, and the open window agrees with a freshly opened one.

The simplest approach is to repeat the scroll in the handler, but that pulls the list back on every notification. Going from 12 to 13 keeps line 1, and a player who has scrolled off to look at later rewards should not be dragged back for that. I therefore remember the line last scrolled to and act only when the computed line differs. Opening and updating then share one scroll routine and one count routine, which also removes the duplicated text expression. The row formula, the 180 step and the message stay exactly as they are.

Values below the threshold need care. The present condition skips any line of zero or less, which is right at opening because the list has not been scrolled yet. Once the window follows changes, the value may also drop, for instance if the calendar starts over: SignInLast going from 12 to 1 gives 1 / 4 - 2 = -2, and the list should return to the top. I clamp the line at zero, and since the remembered line also starts at zero, opening at a low value still makes no scroll call, while a later drop from line 1 scrolls to offset 0. This relies on Utils.setScrollPanelPositon treating its number as an absolute offset, which its name suggests but which still has to be checked, along with its handling of 0.

The promotion entry opens this window by name with null data, and that keeps working because nothing about opening changes. A test should pin down three transitions with the window open: 11 to 12 scrolls to 180, 12 to 13 leaves a manually moved list alone, 12 to 1 returns to the top, and the count text follows in each case. Opening directly at 12 should still land on 180, and opening at 11 should not scroll.

@@ -32,6 +32,9 @@
 
         private TaskModel taskModel;
 
+        // The line the list was last scrolled to; 0 is the top, where the list starts.
+        private int scrolledLine = 0;
+
 		protected override void _addToDisplay()
 		{
 			TopLayer.Instance.add(this);
@@ -61,11 +64,8 @@
 			listTask.setDataSource(tempArray);
 
 			taskModel.addDataBinding(_onDayChange, "SignInLast");
-			txtCount.text = WLanguage.getText("已累计签到{0}天", taskModel.SignInLast - 1);
-
-			int line = taskModel.SignInLast / 4 - 2;
-			if (line > 0)
-				Utils.setScrollPanelPositon(listTask.GetComponent<UIPanel>(), line * 180, true);
+			_updateCount();
+			_scrollToCurrentLine();
 		}
 
 		public override void hide()
@@ -89,7 +89,27 @@
 
 		private void _onDayChange(object objData)
 		{
+			_updateCount();
+			_scrollToCurrentLine();
+		}
+
+		private void _updateCount()
+		{
 			txtCount.text = WLanguage.getText("已累计签到{0}天", taskModel.SignInLast - 1);
+		}
+
+		/// <summary>
+		/// Scrolls the list toward the row of the current day. Does nothing while the target line
+		/// is unchanged, so that the player's own scrolling is kept. For example, SignInLast=12
+		/// gives line 1, and going back to 1 returns the list to the top.
+		/// </summary>
+		private void _scrollToCurrentLine()
+		{
+			int line = Mathf.Max(taskModel.SignInLast / 4 - 2, 0);
+			if (line == scrolledLine)
+				return;
+			scrolledLine = line;
+			Utils.setScrollPanelPositon(listTask.GetComponent<UIPanel>(), line * 180, true);
 		}
 
 		public override void dispose()
